The search-row builder used by the tests pastes its values straight into XML text. A category or value containing an ampersand or angle bracket yields a search table the program cannot read. A decimal passed as a NumericValue is written in the current culture, so on a machine with a comma decimal separator 1.5 becomes "1,5". Rows should always be well-formed and match how catalogue files store numbers, whatever the text and whatever the machine's locale. Search-table tests would then exercise real data rather than the helper's quirks. Rows with plain values must come out exactly as they do now.

Today Row builds a search row with string.Format, dropping article, part, category, the element name, the value and parentId into a fixed template. The result is raw text, which AddSearchTableZip concatenates inside a DocumentElement and writes into the zip entry. Nothing in that path knows it is producing XML. Every character of every argument goes through unchanged.

That causes two separate problems. The first is escaping. A category such as "Colour & Finish", or a value like "<5 W", produces text that is not well-formed. The archive is then unreadable, and a test author who wants to check how the program handles such names gets a parse failure instead. The second is culture. string.Format without a provider uses the current culture. Row(1, "P", "C", "NumericValue", 1.5, 0) yields <NumericValue>1.5</NumericValue> on an English machine but <NumericValue>1,5</NumericValue> on a German one. The same test then passes or fails depending on where it runs.

I want the helper to write real XML. The assembly already uses System.Text and the base library, so XmlWriter from System.Xml is available without new packages. I could keep the string template and escape each piece by hand, replacing ampersands and brackets myself. That duplicates what the framework already does correctly and would miss cases such as control characters, so an XmlWriter over a StringBuilder is the better fit. I need ConformanceLevel.Fragment because Row returns one element, not a document, and callers still concatenate several rows before passing them to AddSearchTableZip. Row keeps returning a string and AddSearchTableZip keeps taking one, so every existing call compiles and behaves as before.

For number formatting I use Convert.ToString(value, CultureInfo.InvariantCulture). It routes IFormattable values through ToString with the invariant provider, hands strings back unchanged and returns an empty string for null. The last point matters: string.Format also renders a null argument as nothing, so a null value or null part still produces an empty element. Booleans still come out as "True" and "False", as they do today, because Convert does not lowercase them. Integers are the same in every culture, so article and parentId text does not change.

One subtlety is how empty elements are closed. WriteElementString with an empty string may collapse to a self-closing tag like <Value />. In XML terms that is the same thing, but the program probably reads these files through a DataSet, and I would rather not find out whether its inference treats the two spellings differently. So each field goes through a small private helper. It writes the start tag, the text and then WriteFullEndElement, which always emits a separate closing tag, as the template did. The outer SearchTable element always has children, so a plain WriteEndElement closes it with </SearchTable>.

The element name is still the caller's choice: Value, NumericValue or Id. XmlWriter validates names. A malformed element name now throws at the point the row is built rather than producing a broken file later. That is a clearer failure in a test helper, and no sensible caller passes such a name.

As examples, Row(7, "Housing", "A&B", "Value", "x<y", 3) today produces text containing a bare ampersand and "<y" in the middle of an element, which no XML reader accepts. With the new lines it produces <SearchTable><ArticleNodeId>7</ArticleNodeId><ProductPart>Housing</ProductPart><Category>A&amp;B</Category><Value>x&lt;y</Value><ParentId>3</ParentId></SearchTable>. That parses back to exactly "A&B" and "x<y". Row(7, "Housing", "Power", "NumericValue", 2.5, 3) gives <NumericValue>2.5</NumericValue> whatever the thread's culture. For plain text and integer arguments the output is character for character what the template produced, so the search-table tests written against the old helper see the same archive content.

Besides the Row body, I need the two using directives for System.Globalization and System.Xml, and the field-writing helper beside Row. I also update the Row summary so it states that text is escaped and numbers use the invariant culture. I update the AddSearchTableZip summary so it says that rows are expected in the form Row builds. AddSearchTableZip itself still writes the declaration and the DocumentElement wrapper as before. Rows may be empty, as when a test writes an archive for lcid 1036 with "", and that still gives an empty DocumentElement.

Tests that benefit should pin down both fixes. A search row whose category and value hold an ampersand and angle brackets should be found by the program with the original text. A NumericValue written as a non-integer double should be read back with the right magnitude even when the test sets a comma-decimal culture for its thread. Those cases belong in the search-table tests, not here, but this helper is what makes them possible to write.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml;
 using DatabaseAccess;
 using Microsoft.Data.Sqlite;
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Writes SearchTable(lcid).zip holding SearchTable(lcid).xml with the given rows.
+        /// Writes SearchTable(lcid).zip holding SearchTable(lcid).xml with the given rows, each one
+        /// well-formed XML as Row builds it.
         /// </summary>
         public void AddSearchTableZip(int lcid, string rows)
         {
@@ -56,12 +59,33 @@
         }
 
         /// <summary>
-        /// One search row; element is Value, NumericValue or Id.
+        /// One search row; element is Value, NumericValue or Id. Text is escaped for XML and numbers
+        /// are written with the invariant culture, whatever the culture the test runs in.
         /// </summary>
         public static string Row(int article, string part, string category, string element, object value, int parentId)
         {
-            return string.Format("<SearchTable><ArticleNodeId>{0}</ArticleNodeId><ProductPart>{1}</ProductPart><Category>{2}</Category><{3}>{4}</{3}><ParentId>{5}</ParentId></SearchTable>",
-                article, part, category, element, value, parentId);
+            var text = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment }))
+            {
+                writer.WriteStartElement("SearchTable");
+                WriteField(writer, "ArticleNodeId", article);
+                WriteField(writer, "ProductPart", part);
+                WriteField(writer, "Category", category);
+                WriteField(writer, element, value);
+                WriteField(writer, "ParentId", parentId);
+                writer.WriteEndElement();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one field of a search row; null gives an empty element with a separate end tag.
+        /// </summary>
+        static void WriteField(XmlWriter writer, string name, object value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            writer.WriteFullEndElement();
         }
 
         public DataAccess Open()
